When a regiment is lost in battle, the selection does not reliably end on a regiment that can take orders. After a bridge loss the regiment that takes over is never marked as selected, and once the last one falls there, orders point at a slot that is gone. Losing an unselected regiment can also cancel a cannon charge in progress and replay the selection sound. Losses by fire and on the bridge should leave selection, target marker and cannon gauge in the same state, an unaffected selection should stay undisturbed, orders with nothing selected should do nothing, and a silent selection should stay silent.

The army keeps its regiments in a compact array and remembers the selected one by index. Every removal therefore has two jobs: close the gap, and make sure the index still means something. Resolve and ResolveBridge each write out that bookkeeping in full, and the two versions no longer agree. That disagreement is the root of most of what is wrong here.

The clearest case is a bridge loss in the selected slot. Take two regiments with m_nSelectedRegiment at 0, and slot 0 falls. ResolveBridge copies slot 1 into slot 0, calls SetHudRegimentType, then tests whether the index equals 1, which it does not, and shrinks the array to one slot. The index stays 0, so orders reach the surviving regiment, but nobody calls SetSelected on it. The player commands a regiment that is never shown as selected. Resolve calls SetSelection in the same situation.

The second case is the last regiment falling on the bridge. With one slot and the index at 0, the final branch requires the index to be different from 0, so nothing happens to it, and the array becomes empty. Resolve would then set the index to -1; ResolveBridge leaves it at 0. Neither value protects the orders, because Fire and the others evaluate m_RegimentArray[m_nSelectedRegiment] before comparing with null, so both 0 and -1 throw on an empty array. ChangeSelection takes a remainder by the array length, which is a division by zero. The keyboard controller calls ChangeSelection( 1 ), so a key press before the battle ends is probably enough to reach that.

The third case is less obvious because it concerns a regiment that has not been touched. Suppose infantry sits in slot 0, artillery in slot 1, and the artillery is selected and charging a shot. The infantry falls and the reserve cannot replace it. Resolve moves the artillery to slot 0, sets the index to 0 and calls SetSelection( 0, true ). That method starts by deselecting the current regiment, which is now the same artillery: StopFire drops the charge, SetSelected( false ) runs, and SetSelected follows again with the sound flag on. ResolveBridge does the same thing.

I want one removal routine used by both paths. Adding the missing calls to ResolveBridge would be shorter, but it would leave two long blocks that must be kept equal by hand, and the interrupted charge would need the same repair twice. The paths should differ in just one respect, the reserve refill, and that stays in Resolve.

RemoveRegiment fills the gap with the last slot, shrinks the array, and only then looks at the selection. If the removed regiment was the selected one, the index first becomes -1, so SetSelection has nothing to deselect and never touches a regiment standing in for the destroyed one. The search then starts at the same slot number, or at 0 when the removed slot was the last. That keeps the choice Resolve makes today. When nothing remains, the index stays at -1 on both paths.

If another regiment was selected and happened to sit in the last slot, the index simply follows it. In the artillery example the index goes from 1 to 0 and neither StopFire nor SetSelected is called, so the charge continues and no sound is replayed. One exception needs keeping: if that regiment is retiring, today's SetSelection call hands the selection to one that is not, so I still go through SetSelection for that case alone.

SetSelection itself needs to accept an index of -1. Reading the current regiment through GetRegimentById does that, since the touch controller already pairs it with GetActualRegiment and its comment promises null for -1 or an index past the end. That comment still has to be respected by anyone changing the lookup, because the orders will now depend on it as well.

I also replace the recursion that skips retiring regiments with a bounded search. The present version scans everything to learn whether anyone is available, then steps by calling ChangeSelection( 1 ), which always passes true for the sound. A caller asking for a silent selection therefore gets a sound whenever the target is retiring and another regiment is not. The search visits slots in the same order, from the requested one and around the end, and keeps the caller's flag. Retiring slots passed over no longer get a redundant SetSelected( false ); only the regiment that was actually selected is deselected.

When every remaining regiment is retiring, the search finds nothing. For an ordinary selection that leaves the index alone, as now. After a removal I put the index on the slot that the search started from and update the regiment icon, without marking the regiment as selected. Resolve ends in that state today, and an index of -1 with regiments still in the array would be a new situation for the controllers to deal with.

The orders then need only a different condition: GetRegimentById( m_nSelectedRegiment ) is null when nothing is selected, so Fire, EndFire, StopFire, both Reorganize methods, Move, MoveTo and StopMove do nothing. Their bodies stay as they are. ChangeSelection returns early on an empty array. I prefer this to having the controllers check first, since several of them issue these orders and the index belongs to the army.

The steps before a removal differ too. Resolve hides the cannon gauge for artillery and calls DisableTargetPosition( true ) before Destroy, while ResolveBridge goes straight to Destroy. Artillery lost on the bridge in the middle of a charge can leave the gauge on screen unless Destroy handles that, which I would have to check. A small DestroyRegiment used by both does the same three steps in Resolve's order, and hiding a gauge that is already hidden costs nothing. It has to run before the refill, so it stays separate from RemoveRegiment.

InitRegiment sets the index to 0 before SetSelection because that method needed a valid slot to deselect. With that need gone, starting from -1 and selecting slot 0 says what happens more directly. It still reads the type of slot 0 afterwards, so its requirement for at least one positive count does not change, and the opening selection remains silent. The comments describing the index as something callers must keep valid also have to change.

Tests should pin down the index, the array length and the SetSelected calls after a loss on each path. The useful cases are the selected slot in the middle and at the end, the selected regiment moving into the gap while charging, a sole regiment falling on the bridge followed by every order and ChangeSelection( 1 ), and all survivors retiring. A refill from the reserve deserves one case as well, to confirm that Resolve still advances past the slot instead of removing it. A last one should request a silent selection of a retiring slot and check that the regiment finally chosen receives false.

@@ -2,10 +2,10 @@
  * Runs one side's regiments during a battle. The constructor picks an input controller.
  * InitRegiment builds at most one regiment per unit type and keeps the surplus as a reserve.
  * Update clears move masks, lets the controller drive the army, then ticks every regiment.
- * Commands such as Fire, Move and Reorganize go to the regiment at m_nSelectedRegiment, so that
- * index must point at a live slot whenever they are called. Resolve and ResolveBridge remove
- * destroyed regiments by moving the last slot into the gap and shrinking the array; Resolve first
- * tries to refill the slot from the reserve.
+ * Commands such as Fire, Move and Reorganize go to the regiment at m_nSelectedRegiment and do
+ * nothing while no regiment is selected. Resolve and ResolveBridge remove destroyed regiments
+ * through RemoveRegiment, which moves the last slot into the gap, shrinks the array and keeps the
+ * selection on a live slot; Resolve first tries to refill the slot from the reserve.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,8 @@
 public class Army
 { 
 	/// <summary>
-	/// Holds -1 until InitRegiment sets it to 0, and goes back to -1 when a removal leaves it past
-	/// the end of the array.
+	/// Holds -1 while no regiment is selected: until InitRegiment selects slot 0, and again once the
+	/// last regiment is removed. Otherwise it points at a live slot.
 	/// </summary>
 	private int m_nSelectedRegiment = -1;
 	/// <summary>
@@ -217,11 +217,10 @@
 
 		nRandomArray = null;
 
-		// Set before SetSelection, because that method first deselects the current index and so
-		// needs a valid slot.
-		m_nSelectedRegiment = 0;
-		SetSelection( m_nSelectedRegiment, false );
-		SetHudRegimentType( m_RegimentArray[m_nSelectedRegiment].m_UType );
+		// Nothing is selected in the new array yet, so SetSelection has no regiment to deselect.
+		m_nSelectedRegiment = -1;
+		SetSelection( 0, false );
+		SetHudRegimentType( m_RegimentArray[0].m_UType );
 		SetHudCannonValue(-1);
 	}
 
@@ -266,6 +265,9 @@
 
 	public void ChangeSelection( int nIncr )
 	{
+		// With no regiment left there is no slot to step to.
+		if( m_RegimentArray.Length == 0 ) return;
+
 		// Wraps around the array; for example, with 3 regiments and slot 2 selected, +1 gives slot
 		// 0.
 		SetSelection( (m_nSelectedRegiment + nIncr) % m_RegimentArray.Length, true );
@@ -273,47 +275,52 @@
 
 	public void SetSelection( int nId, bool bPlaySound )
 	{
-		// Deselects the current regiment first and stops any cannon charge, so the gauge does not
-		// stay open on a regiment that is no longer selected.
-		if( m_RegimentArray[ m_nSelectedRegiment ].m_UType == UNIT_TYPE.UType_Artillry )
-		{
-			m_RegimentArray[ m_nSelectedRegiment ].StopFire();
-		}
-
-		m_RegimentArray[ m_nSelectedRegiment ].SetSelected( false, bPlaySound );
-
-		if( m_RegimentArray[ nId ].GetMoveMode() != RegMoveMode.Move_Retire )
-		{
-			m_nSelectedRegiment = nId;
+		Regiment current = GetRegimentById( m_nSelectedRegiment );
+
+		// Deselects the current regiment first, if there is one, and stops any cannon charge, so
+		// the gauge does not stay open on a regiment that is no longer selected.
+		if( current != null )
+		{
+			if( current.m_UType == UNIT_TYPE.UType_Artillry )
+			{
+				current.StopFire();
+			}
+
+			current.SetSelected( false, bPlaySound );
+		}
+
+		// When the target is retiring, the next regiment that is not takes its place. With all of
+		// them retiring, the index is left unchanged.
+		int nSlot = FindAvailableSlot( nId );
+
+		if( nSlot != -1 )
+		{
+			m_nSelectedRegiment = nSlot;
 			SetHudRegimentType( m_RegimentArray[ m_nSelectedRegiment ].m_UType );
 
 			// The regiment is shown as selected only when the controller enables selection
 			// display.
-			m_RegimentArray[ m_nSelectedRegiment ].SetSelected( true && m_Controller.m_bIsSelectionShow, bPlaySound );
-		}
-		else if( m_RegimentArray.Length > 1 )
-		{
-			// When the target is retiring and there is another slot, look for any regiment that is
-			// not retiring.
-			bool bAllRetreat = true;
-			for( int i=0; i < m_RegimentArray.Length; ++i )
-			{
-				if( m_RegimentArray[i].GetMoveMode() != RegMoveMode.Move_Retire )
-				{
-					bAllRetreat = false;
-				}
-
-			}
-
-			if( !bAllRetreat )
-			{
-				m_nSelectedRegiment = nId;
-				// Steps to the next slot and recurses; this ends because at least one regiment is
-				// known not to be retiring. With one regiment or all retiring, the selection is
-				// left unchanged.
-				ChangeSelection(1);
-			}
-		}
+			m_RegimentArray[ m_nSelectedRegiment ].SetSelected( m_Controller.m_bIsSelectionShow, bPlaySound );
+		}
+	}
+
+	/// <summary>
+	/// Returns the first slot from nStart onwards, wrapping around the array, whose regiment is not
+	/// retiring, or -1 if there is none.
+	/// </summary>
+	private int FindAvailableSlot( int nStart )
+	{
+		for( int i=0; i < m_RegimentArray.Length; ++i )
+		{
+			int nSlot = (nStart + i) % m_RegimentArray.Length;
+
+			if( m_RegimentArray[nSlot].GetMoveMode() != RegMoveMode.Move_Retire )
+			{
+				return nSlot;
+			}
+		}
+
+		return -1;
 	}
 
 	public int SetSelectionByType( UNIT_TYPE type )
@@ -382,7 +389,7 @@
 
 	public void Fire()
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].Fire();
 		}
@@ -390,7 +397,7 @@
 
 	public void EndFire()
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].EndFire();
 		}
@@ -398,7 +405,7 @@
 
 	public void StopFire()
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].StopFire();
 		}
@@ -406,7 +413,7 @@
 
 	public void Reorganize()
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].Reorganize( false );
 			
@@ -421,7 +428,7 @@
 
 	public void Reorganize( int nFormationId )
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].Reorganize( nFormationId );
 		}
@@ -429,7 +436,7 @@
 
 	public void Move( int nMask )
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].Move( nMask );
 		}
@@ -437,7 +444,7 @@
 
 	public void MoveTo( Vector2 vPos )
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].MoveTo( vPos );
 		}
@@ -445,7 +452,7 @@
 
 	public void StopMove()
 	{
-		if( m_RegimentArray[m_nSelectedRegiment] != null )
+		if( GetRegimentById( m_nSelectedRegiment ) != null )
 		{
 			m_RegimentArray[m_nSelectedRegiment].StopMove();
 		}
@@ -461,53 +468,14 @@
 			if( m_RegimentArray[i].Resolve( ref Sc, map ) )
 			{
 				UNIT_TYPE uTType = m_RegimentArray[i].m_UType;
-				if( uTType == UNIT_TYPE.UType_Artillry )
-				{
-					SetHudCannonValue( -1 );
-				}
-
-				m_RegimentArray[i].DisableTargetPosition( true );
-				m_RegimentArray[i].Destroy();
+				DestroyRegiment( i );
 
 				// When the reserve cannot refill the slot, the regiment is removed for good. For
 				// example, with 3 slots and slot 0 lost, slot 2 moves to 0 and the array shrinks
 				// to 2.
 				if( !RegenerateRegiment( i, uTType ) )
 				{
-					// Si on supprime un régiment, on intervertie avec le dernier, et on réduit d'1 pour virer le dernier slot
-					if( i < (m_RegimentArray.Length - 1) )
-					{
-						// The old last slot now sits at i. A selection that pointed at i is
-						// reapplied to it, and a selection that pointed at the old last index
-						// follows it to i.
-						m_RegimentArray[i] = m_RegimentArray[m_RegimentArray.Length-1];
-						if( i == m_nSelectedRegiment )
-						{
-							SetSelection( m_nSelectedRegiment, true );
-							SetHudRegimentType( m_RegimentArray[m_nSelectedRegiment].m_UType );
-						}
-						if( m_nSelectedRegiment == m_RegimentArray.Length - 1 )
-						{
-							m_nSelectedRegiment = i;
-							SetSelection( m_nSelectedRegiment, true );
-						}
-					}
-					// Sinon, on retire le dernier
-					else if( i == m_nSelectedRegiment && m_nSelectedRegiment != 0 )
-					{
-						m_nSelectedRegiment = 0;
-						SetSelection( m_nSelectedRegiment, true );
-						SetHudRegimentType( m_RegimentArray[m_nSelectedRegiment].m_UType );
-					}
-
-					// Drops the duplicated last slot. If the selection now lies past the end, it
-					// becomes -1, which happens when the last regiment is removed.
-					System.Array.Resize<Regiment>( ref m_RegimentArray, m_RegimentArray.Length - 1 );
-
-					if( m_nSelectedRegiment >= m_RegimentArray.Length )
-					{
-						m_nSelectedRegiment = -1;
-					}
+					RemoveRegiment( i );
 				}
 				else
 				{
@@ -594,37 +562,77 @@
 		int i = 0;
 		while( i < m_RegimentArray.Length )
 		{
-			// Uses the same swap-with-last removal as Resolve, but with no reserve refill.
+			// Uses the same removal as Resolve, but with no reserve refill.
 			if( m_RegimentArray[i].ResolveBridge( map ) )
 			{
-				m_RegimentArray[i].Destroy();
-				// Si on supprime un régiment, on intervertie avec le dernier, et on réduit d'1 pour virer le dernier slot
-				if( i < (m_RegimentArray.Length - 1) )
-				{
-					m_RegimentArray[i] = m_RegimentArray[m_RegimentArray.Length-1];
-					if( i == m_nSelectedRegiment )
-					{
-						SetHudRegimentType( m_RegimentArray[m_nSelectedRegiment].m_UType );
-					}
-					if( m_nSelectedRegiment == (m_RegimentArray.Length - 1) )
-					{
-						m_nSelectedRegiment = i;
-						SetSelection( m_nSelectedRegiment, true );
-					}
-				}
-				// Sinon, on retire le dernier
-				else if( i == m_nSelectedRegiment && m_nSelectedRegiment != 0 )
-				{
-					m_nSelectedRegiment = 0;
-					SetSelection( m_nSelectedRegiment, true );
+				DestroyRegiment( i );
+				RemoveRegiment( i );
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the regiment at nId with its cannon gauge and target position. The slot itself
+	/// stays until it is refilled or RemoveRegiment is called.
+	/// </summary>
+	private void DestroyRegiment( int nId )
+	{
+		if( m_RegimentArray[nId].m_UType == UNIT_TYPE.UType_Artillry )
+		{
+			SetHudCannonValue( -1 );
+		}
+
+		m_RegimentArray[nId].DisableTargetPosition( true );
+		m_RegimentArray[nId].Destroy();
+	}
+
+	/// <summary>
+	/// Moves the last regiment into slot nId, shrinks the array by one and keeps the selection on a
+	/// live slot, or at -1 when no regiment is left.
+	/// </summary>
+	private void RemoveRegiment( int nId )
+	{
+		int nLast = m_RegimentArray.Length - 1;
+		bool bWasSelected = ( nId == m_nSelectedRegiment );
+
+		m_RegimentArray[nId] = m_RegimentArray[nLast];
+		System.Array.Resize<Regiment>( ref m_RegimentArray, nLast );
+
+		if( bWasSelected )
+		{
+			// The selected regiment is gone, so SetSelection must not deselect the one that took
+			// its slot.
+			m_nSelectedRegiment = -1;
+
+			if( m_RegimentArray.Length > 0 )
+			{
+				// Gives slot 0 when the removed slot was the last one.
+				int nNext = nId % m_RegimentArray.Length;
+				SetSelection( nNext, true );
+
+				// With all regiments retiring, the index still points at a live slot, but the
+				// regiment is not shown as selected.
+				if( m_nSelectedRegiment == -1 )
+				{
+					m_nSelectedRegiment = nNext;
 					SetHudRegimentType( m_RegimentArray[m_nSelectedRegiment].m_UType );
 				}
-
-				System.Array.Resize<Regiment>( ref m_RegimentArray, (m_RegimentArray.Length - 1) );
-			}
-			else
-			{
-				i++;
+			}
+		}
+		else if( m_nSelectedRegiment == nLast )
+		{
+			// The selected regiment only changed slot: the index follows it, and a cannon charge
+			// in progress goes on.
+			m_nSelectedRegiment = nId;
+
+			// A retiring regiment gives the selection up to one that can take orders.
+			if( m_RegimentArray[nId].GetMoveMode() == RegMoveMode.Move_Retire )
+			{
+				SetSelection( nId, true );
 			}
 		}
 	}
